An advertisement in the catalog carries a playback url and the time it was detected, but nothing says how long the ad runs. Anyone listing ads, or telling a ten second cut from a full spot, has to fetch the media first. Let whoever creates an advertisement state its running time in seconds, and let readers get it back, also after protobuf serialization. It must stay optional: code that creates ads today keeps compiling, and an ad without a stated length reads as unknown, not zero. A stated length that is not a positive, finite number should be refused.

The constructor of `Advertisement` takes nine values, ending with `detected`, and copies each one into a get-only property. None of them describes duration. The class is immutable and its properties are the protobuf contract, so a producer that already knows the running time has nowhere to put it, and a consumer is left with opening the playback url to find out. The gap is in the data this type carries, so this is the right place to close it.

The central choice is how to represent "not stated". A plain `double` would turn every ad created without a length into a zero second ad, which is indistinguishable from a mistake. A `double?` keeps the two apart. I keep the unit as seconds in a number and not a `TimeSpan`, because a protobuf double is easy to read from any client, whereas a `TimeSpan` would bring in a library-specific message. The unit then has to be spelled out in the documentation, since the type does not show it.

For the constructor I prefer an optional last parameter over a second overload. Existing source that passes nine arguments still compiles and gets null. An overload would also preserve that, but it would leave two public constructors, and serializers that bind JSON through a constructor often need exactly one candidate or an explicit marker. The type goes into `InsertAdvertisementPayload`, which is probably sent as JSON, so I would rather not introduce that ambiguity. The price is that assemblies compiled against the nine-parameter signature have to be rebuilt. Naming the parameter `length` to match `Length` follows the pairing the other members use.

On the wire, `Tones` holds field number 9, so the new member takes 10 and no existing number moves. protobuf-net writes nothing for a null nullable, so an ad without a length produces the same bytes as today. Data stored earlier has no field 10, and because the contract skips the constructor, the property simply keeps its null default on reading. For the same reason I do not put `[Required]` on it, unlike its neighbours: a mandatory length would make today's ads invalid.

The constructor checks none of its present arguments, and I leave those alone, since starting to reject them would change results for current callers. The length is different because nobody passes it yet, and zero, a negative number, NaN or infinity can only be a fault on the producer's side. The pattern `length is <= 0 or double.NaN or double.PositiveInfinity` covers them all: negative infinity falls under the first part, and null matches none of the parts, so it passes. NaN needs its own mention because every ordering comparison with it is false.

Some values make this concrete. Today a producer who knows that an ad runs 30 seconds cannot say so, as a tenth argument does not compile. Afterwards, passing 30 gives a `Length` of 30, and leaving it out gives null. Passing 0 or -5 throws `ArgumentOutOfRangeException` naming `length` and carrying the rejected value. The check comes before any assignment, so it reads as a precondition.

The signature is already a very long single line, and a tenth parameter with a default would be easy to miss at its far end. Since that line has to change anyway, I put each parameter on its own line, keeping order, names and types as they are. The documentation gains the new parameter and the exception, so the optional behaviour and the refusal are both stated where callers look.

Tests should pin a protobuf round trip with 30 and one without a length, expecting 30 and null. A further case should compare the bytes of an ad without a length to those produced today, and the refusals should cover 0, -5, NaN and both infinities. One thing still has to be checked: a JSON payload will probably show a null length for ads that state none, and the receiving side should tolerate that extra field.

@@ -23,8 +23,25 @@
     /// <param name="categories">Categories collection.</param>
     /// <param name="tones">Tones collection.</param>
     /// <param name="detected">Ad detection time in UTC.</param>
-    public Advertisement(string id, string title, string thumbnailUrl, string playbackUrl, Advertiser advertiser, Advertiser productAdvertiser, IEnumerable<Category> categories, IEnumerable<string> tones, DateTime detected)
+    /// <param name="length">Ad length in seconds, or null when it is not known.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Ad length is given, but it is not a positive finite number.</exception>
+    public Advertisement(
+        string id,
+        string title,
+        string thumbnailUrl,
+        string playbackUrl,
+        Advertiser advertiser,
+        Advertiser productAdvertiser,
+        IEnumerable<Category> categories,
+        IEnumerable<string> tones,
+        DateTime detected,
+        double? length = null)
     {
+        if (length is <= 0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Ad length has to be a positive finite number of seconds.");
+        }
+
         Id = id;
         Title = title;
         ThumbnailUrl = thumbnailUrl;
@@ -34,6 +51,7 @@
         Categories = categories;
         Tones = tones;
         Detected = detected;
+        Length = length;
     }
 
     /// <summary>
@@ -98,4 +116,14 @@
     [Required]
     [ProtoMember(9)]
     public IEnumerable<string> Tones { get; }
+
+    /// <summary>
+    /// Gets ad length in seconds.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when the length is not known, which includes ads serialized before this property was introduced.
+    /// A known length is always greater than zero when set through the constructor.
+    /// </remarks>
+    [ProtoMember(10)]
+    public double? Length { get; }
 }
